While a character's detail view is open, every pose picture that is not showing still gets its visibility and tint reapplied on each animation step. Cards with several poses pay for pictures nobody sees. Hidden poses should cost next to nothing, with the visible animation unchanged.

The loop treats every layer alike up to the Age check. A layer that is not current and has long been invisible still gets Alpha set to 0, Age set to -1, a fresh Color assigned and Image.enabled written, and only then does the negative Age skip the slide and zoom work. The step takes a dt, so it probably runs once per frame for as long as the overlay is open, and nearly all of that time only one pose is visible. The saving per layer is modest, but the work is pure repetition.

Age already says what I need: a negative value on a non-current layer means it has been hidden and nothing has picked it since. I prefer to rely on that rather than add a second flag that could drift out of step. Testing Image.enabled instead would also work, but it keeps a component access per hidden layer. So a layer does its hiding work once, at the moment it becomes invisible, and is passed over afterwards.

This has one consequence at construction. New layers begin with Age -1, so the loop no longer reaches them to turn their images off; they have to start disabled. I do that after LivePortrait.Attach, and it still has to be checked that LivePortrait never re-enables the image itself, because the loop no longer corrects that every step. The current layer should always have a non-negative Age, since showing a pose presumably resets it to 0, so the later Age check becomes redundant.

Take three poses with index 0 current and opaque. Today indices 1 and 2 each get the same colour and enabled = false on every step; afterwards each costs two comparisons. When index 1 is current and at alpha 0.5, layer 0 has a non-negative Age and keeps animating underneath; once index 1 reaches 1, layer 0 is set to alpha 0, disabled and given Age -1 in a single pass. A test should pin down that unpicked poses start disabled, that the outgoing pose stays enabled until the incoming one is opaque, and that returning to a pose enables it again.

@@ -190,7 +190,9 @@
                 UIKit.Place(img.rectTransform, Vector2.zero, PoseSize);
                 img.preserveAspect = false;   // 箱に合わせて起こす（張り出しは箱でマスク）
                 LivePortrait.Attach(img, null, 0.55f, false);
-                // Layers start with Age -1 and alpha 0 and stay hidden until ShowPose picks them.
+                // Layers start with Age -1, alpha 0 and the image disabled. ApplyPoses passes over
+                // them in that state, so they stay hidden until ShowPose picks them.
+                img.enabled = false;
                 poses.Add(new PoseLayer { Rect = img.rectTransform, Image = img, Dir = i % 2 == 0 ? 1f : -1f });
             }
             // 下側の黒溜まり
@@ -280,17 +282,26 @@
             for (int i = 0; i < poses.Count; i++)
             {
                 var p = poses[i];
-                bool active = i == current;
-                // Frozen mode hides non-current poses at once, since the current pose is forced to
-                // alpha 1 above.
-                if (!active && (frozen || currentOpaque)) p.Alpha = 0f;
-                // Resetting Age means a pose that is shown again later restarts its slide and zoom
-                // from the beginning.
-                if (p.Alpha <= 0f && !active) p.Age = -1f;   // 見えなくなったら動きも止める
+                if (i != current)
+                {
+                    // Already hidden and disabled, so there is nothing to do until ShowPose picks it.
+                    if (p.Age < 0f) continue;
+                    // Frozen mode hides non-current poses at once, since the current pose is forced to
+                    // alpha 1 above.
+                    if (frozen || currentOpaque) p.Alpha = 0f;
+                    // Resetting Age means a pose that is shown again later restarts its slide and zoom
+                    // from the beginning.
+                    if (p.Alpha <= 0f)
+                    {
+                        p.Age = -1f;   // 見えなくなったら動きも止める
+                        p.Image.color = new Color(1f, 1f, 1f, 0f);
+                        p.Image.enabled = false;
+                        continue;
+                    }
+                }
                 p.Image.color = new Color(1f, 1f, 1f, p.Alpha);
                 // Fully transparent images are disabled rather than drawn at zero alpha.
                 p.Image.enabled = p.Alpha > 0.001f;
-                if (p.Age < 0f) continue;
                 if (!frozen) p.Age += dt;
                 // slideT is 1 at age 0 and falls with an eased curve to 0 at 0.8 s.
                 float slideT = 1f - Ease(Mathf.Clamp01(p.Age / 0.8f));
